ICalculations puts everything into one contract: improvement tips and performance levels, best compression and ventilation sets, pauses, and shock timing, with related members scattered among each other. Code that needs only one of these, and any stand-in written for it, has to take on the whole surface. Please make it possible to depend on just one area: scoring, best sets, shocks or pauses, with the related queries kept together. ICalculations must remain the complete contract, so that existing callers and SessionCalculations compile and behave as they do today, with the same signatures and default arguments.

ICalculations is a single flat interface covering four unrelated questions. Some members judge a score, some pick out the best compression or ventilation sets, some measure pauses, and some describe what happens around a shock. They share an implementation and, for the most part, an event sequence as input, but a consumer rarely needs all of them at once. The setup camera view model, for instance, goes through ICalculations to ask for an improvement tip, yet the type it depends on also promises peri-shock information and ventilation pause averages.

The order of the members makes this harder to see. GetAverageVentilationPauses sits between two peri-shock queries, while its natural partner GetTotalTimeOfVentilationPauses is declared ahead of the shock members. GetBestCompressionSet is separated from GetListOfBestCompressionSet by that same mix, and the two score-level queries, GetTotalScorePerformanceLevel and GetFlowFractionPerformanceLevel, come at the very end, far from GetSessionPerformanceLevel. Someone looking for everything about pauses has to read the entire interface.

I split the contract by role: IScoreCalculations, IBestSetCalculations, IShockCalculations and IPauseCalculations, with ICalculations inheriting all four and declaring nothing of its own. Regrouping the members inside one interface would fix the reading order but leave every consumer tied to the whole surface. Leaving ICalculations flat and declaring the narrow interfaces beside it would be worse, because each signature would exist twice, and SessionCalculations would satisfy the narrow ones only if its own declaration were changed too. With inheritance, anything that implements ICalculations is automatically usable through each role.

Take a stand-in that only has to feed shock data to some consumer. Under the present declaration it must implement ICalculations, so GetShockTransitions, GetAveragedPeriShockInformation and GetPeriShockEventInfo come bundled with best sets, pause times and score levels, all of which need dummy bodies. Under the new declaration the consumer can ask for IShockCalculations, and the stand-in has exactly those three methods to write. A variable already typed as ICalculations can be passed to that consumer without a cast, since the conversion to an inherited interface is implicit.

Existing calls keep their meaning. Take a call to GetAllPauses(events) on an ICalculations reference: today it binds with addLastPauses as false, and afterwards member lookup finds the same method on IPauseCalculations with the same false default. GetListOfBestVentilationSet(events, 3) likewise still requests at most three values, now through IBestSetCalculations. No method name is declared in more than one of the four roles, so a call through ICalculations cannot become ambiguous. I copy the signatures exactly, including the parameter spelling includeLastIncativity, because callers may use it as a named argument.

SessionCalculations implements these methods as ordinary public members, and public members satisfy inherited interface members just as they satisfy direct ones, so it needs no change. Two uses would notice the difference. An explicit implementation written as ICalculations.GetAllPauses would stop compiling, because the member now belongs to IPauseCalculations. Reflection over ICalculations alone would return no methods, because GetMethods on an interface type leaves out inherited ones. I expect neither in the program, but a search for both is worth doing before this goes in.

The comment about maxNumberOfSets has to travel with the two list methods, because it refers to the ventilation variant below it, and that stays true only while the pair is adjacent in that order. I keep all the roles next to ICalculations rather than spreading them over separate files; each is only a handful of signatures, and the complete contract can still be read in one place. Each role gets a short summary so that the boundary between them is stated rather than guessed.

No calculation changes, so the compiler does most of the checking. A useful test would assign a SessionCalculations instance to each of the four role types and to ICalculations, then make one call per role through both the narrow and the full type and compare the results. Calling GetShockTransitions and GetAllPauses without their optional flags in that test would also pin down the defaults, which are a part of a signature that could drift without a compile error.

@@ -17,7 +17,17 @@
 
 namespace Zalrevel.TeamReporter.SummaryVideoLabelCreator.Abstractions
 {
-    public interface ICalculations
+    /// <summary>
+    /// The complete calculation surface. Code that needs only one area can depend on that role.
+    /// </summary>
+    public interface ICalculations : IScoreCalculations, IBestSetCalculations, IShockCalculations, IPauseCalculations
+    {
+    }
+
+    /// <summary>
+    /// Turns score records into improvement tips and performance levels.
+    /// </summary>
+    public interface IScoreCalculations
     {
         /// <summary>
         /// The three raw event streams are optional and default to null, so callers can pass only
@@ -30,25 +40,47 @@
             int defaultIndex = 0);
 
         PerformanceLevel GetSessionPerformanceLevel(IScoreForMessageLevel scoreForMessageLevel);
+        ScorePerformanceLevel GetTotalScorePerformanceLevel(IScoreForMessageLevel scoreForMessageLevel);
+        ScorePerformanceLevel GetFlowFractionPerformanceLevel(IScoreForMessageLevel scoreForMessageLevel);
+    }
 
+    /// <summary>
+    /// Finds the best compression and ventilation sets in an event sequence.
+    /// </summary>
+    public interface IBestSetCalculations
+    {
         long GetBestCompressionSet(IEnumerable<IEvent> events);
         long GetBestVentilationTransition(IEnumerable<IEvent> events);
 
-        double GetTotalTimeOfVentilationPauses(IEnumerable<IEvent> eventList);
+        /// <summary>
+        /// `maxNumberOfSets` caps how many `long` values are requested; the ventilation variant
+        /// below takes the same cap.
+        /// </summary>
+        List<long> GetListOfBestCompressionSet(IEnumerable<IEvent> events, int maxNumberOfSets);
+        List<long> GetListOfBestVentilationSet(IEnumerable<IEvent> events, int maxNumberOfSets);
+    }
+
+    /// <summary>
+    /// Describes the shocks in an event sequence and the time around them.
+    /// </summary>
+    public interface IShockCalculations
+    {
         /// <summary>
         /// `includeLastIncativity` is false by default, so a caller must opt in to include the last
         /// inactivity.
         /// </summary>
         List<ITransition> GetShockTransitions(IEnumerable<IEvent> events, bool includeLastIncativity = false);
         TotalAndAveragedTimeOfPeriShockInfo GetAveragedPeriShockInformation(IEnumerable<IEvent> events);
+        List<PeriShockEventInfo> GetPeriShockEventInfo(IEnumerable<IEvent> events);
+    }
+
+    /// <summary>
+    /// Lists the pauses in an event sequence and measures the ventilation pauses.
+    /// </summary>
+    public interface IPauseCalculations
+    {
+        double GetTotalTimeOfVentilationPauses(IEnumerable<IEvent> eventList);
         double GetAverageVentilationPauses(IEnumerable<IEvent> eventList);
-        List<PeriShockEventInfo> GetPeriShockEventInfo(IEnumerable<IEvent> events);
-        /// <summary>
-        /// `maxNumberOfSets` caps how many `long` values are requested; the ventilation variant
-        /// below takes the same cap.
-        /// </summary>
-        List<long> GetListOfBestCompressionSet(IEnumerable<IEvent> events, int maxNumberOfSets);
-        List<long> GetListOfBestVentilationSet(IEnumerable<IEvent> events, int maxNumberOfSets);
 
         /// <summary>
         /// When no type is given, it filters for `CompressionVentilationCompression`, which is also
@@ -62,8 +94,5 @@
         /// `addLastPauses` is false by default, so the last pauses are included only on request.
         /// </summary>
         List<ITransition> GetAllPauses(IEnumerable<IEvent> events, bool addLastPauses = false);
-
-        ScorePerformanceLevel GetTotalScorePerformanceLevel(IScoreForMessageLevel scoreForMessageLevel);
-        ScorePerformanceLevel GetFlowFractionPerformanceLevel(IScoreForMessageLevel scoreForMessageLevel);
     }
 }
